The binary view plumbing says the same thing several times over. Each method of the argument pair spells out a full object initializer only to vary the two arguments. The view's own state snapshot repeats that shape, and cloning with a new update-target flag builds a pair and then mutates it. Choosing the write side and reading the change logs use nested or repeated branches for what are single decisions. I want this code shorter and easier to check, with the same results, the same exception, the same evaluation order and the same return values.

Today `ViewArgumentPair` has three methods, `CloneArguments`, `WithDestroyOrder` and `CloneWithViews`. Each one writes out a full `new ViewArgumentPair<T0, T1> { Arg1 = ..., Arg2 = ..., UpdateTarget = UpdateTarget }` initializer. The only difference between them is the call made on each argument. `ArgumentState` in the view builds the same three-field initializer from `FirstArgument`, `SecondArgument` and `IsUpdateTarget`. `Clone(bool)` takes the cloned pair into a local, overwrites `UpdateTarget` on it, and passes it on. The repetition is not wrong, but it means five places have to agree on how a pair is put together. When a method only writes `Arg1` and `Arg2`, the reader has to check that `UpdateTarget` was carried along and not forgotten.

The struct's whole contract is "two arguments plus a flag". The natural fix is a constructor that takes exactly those three values and assigns all three fields. Every pair-producing member then becomes one line that names the transformation applied to each argument and the flag it keeps. Because it is a struct, the constructor must assign every field, and the compiler enforces that for me. A half-filled pair cannot slip through. Other code still builds pairs with the object-initializer syntax: one caller constructs `new ViewArgumentPair<T, to>` that way, and `GroupJoin` builds `new ViewArgumentPair<A, B>` the same way. That keeps working, because a struct always keeps its parameterless default, so adding a constructor breaks none of them.

I also thought about a private helper on the struct, something like "same flag, new arguments", and using it from the three methods. It would save passing `UpdateTarget` by hand, but `ArgumentState` and `Clone(bool)` supply their own flag, so a helper would cover only part of the repetition. A constructor covers all five places with one mechanism. I also considered a single mapping method that takes one function per argument. That would add delegate allocations to every clone for no real gain, and it reads worse than three direct calls.

For `Clone(bool isUpdateTarget)`, the present code clones both arguments through `ArgumentState.CloneArguments()`, then replaces the flag. The new form passes `FirstArgument.Clone()`, `SecondArgument.Clone()` and `isUpdateTarget` straight to the constructor. The pair that reaches the abstract `Clone` has the same contents. The arguments are cloned in the same order, first then second, because C# evaluates constructor arguments left to right. The doc comment above the method ("Arguments are cloned, and only the update-target flag is replaced by the caller's value") stays accurate, so it needs no change.

The constructor of `BinaryViewImpl` has the second kind of awkwardness. A nested `if` throws when both arguments are update targets and `AllowsBothUpdateTargets` is false. After it comes a three-way `if/else if/else` that assigns `Side`. I collapse the guard into one condition, `arg1IsSource && arg2IsSource && !AllowsBothUpdateTargets`, and the side choice into one chained conditional expression. The guard keeps its left-to-right order with short-circuit evaluation, so the virtual `AllowsBothUpdateTargets` is still read only when both arguments are update targets. That matters somewhat, because it is a virtual call made from a base constructor. The comment above the guard still describes the behaviour: the first argument wins and `Side` becomes `Second`.

Two examples for the constructor. With `arg1IsSource = true`, `arg2IsSource = true` and `AllowsBothUpdateTargets` false, the old code reaches the inner `throw`. The new code throws the same `InvalidOperationException` with `EMLiveViews.BinaryView_BothArgumentsAreUpdateTargets`. If a subclass returns true instead, both versions set `Side` to `OptionKind.Second`. With `arg1IsSource = false` and `arg2IsSource = true`, both versions pick `OptionKind.Third`. With neither flag set, both pick `OptionKind.First`. The `Init` calls after this still run only once `Side` is decided, first argument before second.

In `MaintainFromLogs` the reset test is wrapped in redundant parentheses, `((changes2 != null) && (changes2.IsReset))`, which I reduce to plain `&&`/`||` groupings. Precedence makes that identical. The row-state extraction declares two locals as null and then fills each with its own `if`. Each becomes one declaration with a conditional expression. I keep the explicit `RowChangeLog<T0>` and `RowChangeLog<T1>` types rather than `var`. The conditional's type comes from the `rowStates` field, and the explicit declaration keeps the same conversion the present assignment performs, whatever that field's exact declared type is. I also rename `hasChanges1` and `hasChanges2` to `rowStates1` and `rowStates2`. The old names read like booleans, but they hold logs.

An example for maintenance. If `changes1` is null and `changes2` is a non-reset log, both old and new code skip the early `return false`. They do not rebuild, they pass null and the second log's `rowStates` to `ApplyChanges`, and they return false. If either log reports `IsReset`, both versions call `Rebuild()` and return true before any cast is attempted. The casts to `SourceChanges<T>.UnorderedSourceChanges` stay exactly where they were in the evaluation: only for non-null, non-reset logs. So a different change type would still fail with the same `InvalidCastException` at the same point.

Nothing a caller sees changes. `ArgumentState`, `CloneArguments`, `WithDestroyOrder` and `CloneWithViews` keep their names and signatures. `SetConcatView` and `UnionViewBase` keep calling `operation.WithDestroyOrder()` in their base-constructor call. `JoinView3` keeps overriding `Clone(ViewArgumentPair<...>)`. The internal fields `Arg1`, `Arg2` and `UpdateTarget` are still there and still read directly by `GroupJoin`, `ListConcatView` and `BinaryViewBase`. The constructor I add is internal, like the rest of the struct. The struct-level comment that `ArgumentState` builds a fresh pair on each read stays true.

I leave the forwarding methods alone, `RebuildRecursive`, `ValidateAnyway`, `OnExpectedToBeLoaded` and `CanMaintainView`. Each calls both source views, but `CanMaintainView` deliberately checks the second view first and stops at the first refusal, while the others go first-then-second. A shared loop would either hide that ordering or need a parameter for it. The two-line bodies are clearer than the abstraction would be.

For tests, the pair methods should check that each result carries the original `UpdateTarget` for both values of the flag. They should also check that `Clone(bool)` on a view yields a clone whose flag is the caller's value, not the view's. The constructor tests should cover all four combinations of the two update-target flags, with `AllowsBothUpdateTargets` both false and true, and assert the exact `Side` or the exception. A test subclass can count reads of `AllowsBothUpdateTargets` to pin down that it is consulted only when both arguments are targets. For `MaintainFromLogs`, cases with null/null, null/changes, changes/null, and a reset on either side should pin down the return values and the arguments passed to `ApplyChanges`.

@@ -25,34 +25,26 @@
   internal ViewArgument<T1> Arg2;
   internal bool UpdateTarget;
 
+  internal ViewArgumentPair(ViewArgument<T0> arg1, ViewArgument<T1> arg2, bool updateTarget)
+  {
+    Arg1 = arg1;
+    Arg2 = arg2;
+    UpdateTarget = updateTarget;
+  }
+
   internal ViewArgumentPair<T0, T1> CloneArguments()
   {
-    return new ViewArgumentPair<T0, T1>
-    {
-      Arg1 = Arg1.Clone(),
-      Arg2 = Arg2.Clone(),
-      UpdateTarget = UpdateTarget,
-    };
+    return new ViewArgumentPair<T0, T1>(Arg1.Clone(), Arg2.Clone(), UpdateTarget);
   }
 
   internal ViewArgumentPair<T0, T1> WithDestroyOrder()
   {
-    return new ViewArgumentPair<T0, T1>
-    {
-      Arg1 = Arg1.DestroyOrder(),
-      Arg2 = Arg2.DestroyOrder(),
-      UpdateTarget = UpdateTarget,
-    };
+    return new ViewArgumentPair<T0, T1>(Arg1.DestroyOrder(), Arg2.DestroyOrder(), UpdateTarget);
   }
 
   internal ViewArgumentPair<T0, T1> CloneWithViews(ViewImpl<T0> arg1View, ViewImpl<T1> arg2View)
   {
-    return new ViewArgumentPair<T0, T1>
-    {
-      Arg1 = Arg1.Clone(arg1View),
-      Arg2 = Arg2.Clone(arg2View),
-      UpdateTarget = UpdateTarget,
-    };
+    return new ViewArgumentPair<T0, T1>(Arg1.Clone(arg1View), Arg2.Clone(arg2View), UpdateTarget);
   }
 }
 
@@ -117,15 +109,7 @@
 
   internal ViewArgumentPair<T0, T1> ArgumentState
   {
-    get
-    {
-      return new ViewArgumentPair<T0, T1>
-      {
-        Arg1 = FirstArgument,
-        Arg2 = SecondArgument,
-        UpdateTarget = IsUpdateTarget
-      };
-    }
+    get { return new ViewArgumentPair<T0, T1>(FirstArgument, SecondArgument, IsUpdateTarget); }
   }
 
   /// <summary>
@@ -141,9 +125,7 @@
   /// </summary>
   internal override ViewImpl<TResult> Clone(bool isUpdateTarget)
   {
-    var info = ArgumentState.CloneArguments();
-    info.UpdateTarget = isUpdateTarget;
-    return Clone(info);
+    return Clone(new ViewArgumentPair<T0, T1>(FirstArgument.Clone(), SecondArgument.Clone(), isUpdateTarget));
   }
 
   protected virtual BinaryViewImpl<T0, T1, TResult2> Clone<TResult2>(BinaryTransformation<T0, T1, TResult2> selector)
@@ -176,20 +158,12 @@
 
     // Both arguments may be update targets only when a subclass overrides AllowsBothUpdateTargets;
     // in that case the first argument wins below and Side becomes Second.
-    if (arg1IsSource && arg2IsSource)
-    {
-      if (!AllowsBothUpdateTargets)
-      {
-        throw new InvalidOperationException(EMLiveViews.BinaryView_BothArgumentsAreUpdateTargets);
-      }
-    }
-
-    if (arg1IsSource)
-      Side = OptionKind.Second;
-    else if (arg2IsSource)
-      Side = OptionKind.Third;
-    else
-      Side = OptionKind.First;
+    if (arg1IsSource && arg2IsSource && !AllowsBothUpdateTargets)
+      throw new InvalidOperationException(EMLiveViews.BinaryView_BothArgumentsAreUpdateTargets);
+
+    Side = arg1IsSource ? OptionKind.Second
+         : arg2IsSource ? OptionKind.Third
+         : OptionKind.First;
 
     // Init runs only after Side has been decided, first argument before second.
     FirstArgument.Init(this);
@@ -222,21 +196,16 @@
     if (changes1 == null && changes2 == null)
       return false;
 
-    if (((changes1 != null) && changes1.IsReset) || ((changes2 != null) && (changes2.IsReset)))
+    if ((changes1 != null && changes1.IsReset) || (changes2 != null && changes2.IsReset))
     {
       Rebuild();
       return true;
     }
 
-    RowChangeLog<T0> hasChanges1 = null;
-    RowChangeLog<T1> hasChanges2 = null;
-
-    if (changes1 != null)
-      hasChanges1 = ((SourceChanges<T0>.UnorderedSourceChanges)changes1).rowStates;
-    if (changes2 != null)
-      hasChanges2 = ((SourceChanges<T1>.UnorderedSourceChanges)changes2).rowStates;
-
-    ApplyChanges(hasChanges1, hasChanges2);
+    RowChangeLog<T0> rowStates1 = changes1 == null ? null : ((SourceChanges<T0>.UnorderedSourceChanges)changes1).rowStates;
+    RowChangeLog<T1> rowStates2 = changes2 == null ? null : ((SourceChanges<T1>.UnorderedSourceChanges)changes2).rowStates;
+
+    ApplyChanges(rowStates1, rowStates2);
 
     return false;
   }
